When configuring or re-checking a board fails, the error gives the protocol's result text and the wrapper's last error, but not which stage went wrong: device setup, image loading, erase, blank check, programming or a particular region's verification. A failure while closing the programming block can even replace the real one. An unrecognised algorithm name surfaces as a bare argument error.

Every such failure should arrive as a BridgeException that keeps today's text first and then names the stage. The earliest failure must win, and a close failure after otherwise successful work must still be reported. Successful runs stay unchanged.

BoardConfiguration runs a fixed sequence inside one try: device setup, loading the image, resetting the display, opening the programming block, mass erase, blank check, and programming. AdditionalConfigurationCheck does the same with setup, image loading, block opening and a loop over ActualMemoryRegions. Both have a single catch for ProtocolResultException, which builds a BridgeException from the error string of the result and the wrapper's last error text. Nothing in that text says how far the sequence got, although the code knows exactly which call it was making.

That matters because the stages call for different responses. A failure in device setup points to settings, a failure in the blank check points to the erase or the chip, and a failure in verification points to the written content. If two stages can produce the same result code, which is probably the case for something like a timeout, the two messages may well be indistinguishable.

The second problem sits in the finally. It calls EndProgrammingBlock with no protection. In C#, an exception thrown from a finally replaces the one already on its way out. So if mass erase fails and the programmer is then in a state where closing the block fails too, the BridgeException about the erase is lost. What leaves the method is whatever EndProgrammingBlock raised, and since the catch belongs to the same try statement, that exception is not translated either.

The third gap is in SetMcuDevice. It turns AlgorithmName back into an FR_Algorithm with Enum.Parse, and a name that does not match throws an ArgumentException. The catch clauses handle only ProtocolResultException, so this one leaves as a plain argument error with no record attached and no hint that it concerns device setup. The constructor fills the name from the settings, so a mismatch is a configuration mistake and deserves the same kind of report as the others.

My approach is to keep the current stage as a piece of state on the algorithm object, set just before the protocol call it describes. When something fails, a single private method builds the BridgeException from the same two pieces of text as today and adds a final line such as "Failed stage: mass erase." Putting the stage last means that anything reading the start of the message still finds what it finds now.

I consider wrapping every protocol call in its own try, or passing each stage as a delegate to a runner. Separate try blocks would bury a short, readable sequence under repeated error handling. Delegates fit badly here because BoardConfiguration hands its ref parameters straight to Program, and a lambda cannot capture ref parameters. I would have to copy the times through locals, and then a failed run could leave the caller's values different from what it leaves today. A stage marker keeps the sequence as it is and leaves the ref arguments alone.

For closing, I want a helper that calls EndProgrammingBlock and knows whether the stages before it completed. Each method holds a local boolean that starts false and becomes true only after the last stage returns. If the close raises a ProtocolResultException and the boolean is true, the helper reports it as a BridgeException with the stage "programming block end", because nobody else has reported anything. If the boolean is false, an earlier exception is already travelling, so the helper lets that one through and drops the close error.

Dropping the second error is a deliberate loss of information. The earlier failure is normally the cause and the close failure a consequence, and only one exception can leave the method. I limit this to ProtocolResultException. If closing throws something else, it still escapes as it does now, since that would suggest a programming fault and not a refusal from the device. The close itself is still attempted on every path, including when the block never opened, because I would have to check how the protocol class treats that case before skipping it.

Order matters for the wrapper's last error. The exception object is built in the catch, before the finally runs, so GetLastError is read before the close has a chance to overwrite it. This already holds today, and I keep it by calling the builder from the catch and not from the helper that closes. For a close failure the builder runs after EndProgrammingBlock has failed, so the text it picks up is the one that belongs to the close.

Take a blank check that raises a ProtocolResultException, with R as the result text and W as the wrapper text. Under the present lines the message is R, a line break, then W. Under the new ones it is R, a line break, W, another line break, and "Failed stage: blank check." If mass erase fails and the close then also raises a ProtocolResultException, the present code lets the close's untranslated exception out, while the new code delivers the BridgeException ending in "Failed stage: mass erase."

Verification needs a little more than a fixed stage name, because the loop may call VerifyDataRegion many times. I count the regions as the loop visits them and put the position in the stage, starting from one. If the second region does not match, the last line reads "Failed stage: verification of region 2." I use the position and not an address because the loop here treats a DataRegion as opaque and simply passes it on. An empty collection still verifies nothing and succeeds, as it does now.

For the algorithm name I switch to Enum.TryParse, which accepts the same strings as Enum.Parse with default settings but returns false for a bad one. With the name "NoSuchName", and assuming no member is called that, the present code throws an ArgumentException. The new code throws a BridgeException reading "Unknown programming algorithm: NoSuchName", followed by "Failed stage: device setup." A valid name gives the same enum value and the same command list. The constructor comment mentions Enum.Parse and says later calls throw, so it needs rewording, and the file header should describe the new message and the rule about close errors.

On the success path the protocol calls keep their order and arguments, and the elapsed times are still computed after the block has closed. When the close fails after good work, the method still throws before the final time assignment, just as it does today; only the exception type and text improve. The factory builds this class from a protocol, an HCS08 settings wrapper and an ISDFFactory, and that constructor signature stays the same, so creation is unaffected. What I should still check is whether any handler further up catches ProtocolResultException or ArgumentException specifically for these cases.

Tests with a fake protocol should make each call fail in turn and check both the unchanged opening text and the stage on the last line. They should also cover a failing close after success, a failing close after a failed erase, a mismatch in the second of three regions, and an unknown algorithm name. One more case should run both methods cleanly and assert that the sequence of protocol calls is the same as before, because the reporting must not disturb the programming itself.

@@ -5,7 +5,8 @@
  * AdditionalConfigurationCheck then selects the device again and verifies each region held in that
  * same collection. Both steps run inside a programming block that is always closed in a finally.
  * Protocol result errors are rethrown as BridgeException, with the wrapper's last error text
- * appended.
+ * and the stage that failed appended. An error while closing the block is raised the same way, but
+ * only when the stages before it succeeded, so it does not hide the failure that came first.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
         private HCS08 hcs08 { get; set; }
 
+        // Stage of the device sequence in progress. It is quoted when a stage fails, so it has to be
+        // set before the protocol call it describes.
+        private string currentStage { get; set; }
+
         public HCS08_Algorithm(AbstractProtocol CommunicationProtocol, HCS08 sett, ISDFFactory sdfFactory)
             : base(sdfFactory)
         {
@@ -34,8 +39,8 @@
 
             this.hcs08 = sett;
 
-            // SetMcuDevice parses this string back with Enum.Parse, so it must match an
-            // FR_Algorithm member name or every later configuration call throws.
+            // SetMcuDevice parses this string back, so it must match an FR_Algorithm member name or
+            // every later configuration call fails in device setup with a BridgeException.
             this.AlgorithmName = this.hcs08.Settings.Algorithm.ToString();
             // Created empty here and passed to Program; verification later walks whatever regions
             // it holds.
@@ -52,28 +57,40 @@
             // The start time is taken before device setup, so the reported programming time covers
             // the whole sequence, not just the Program call.
             int currentTime = AbstractProtocol.GetMillisecondCount();
+            // Stays false when a stage throws, so that closing the block cannot hide that error.
+            bool bStagesDone = false;
 
             try
             {
                 SetMcuDevice();
 
+                currentStage = "image loading";
                 Protocol.SetFileToProgram(this.FLASHData.Buffer.ToArray(), this.ServiceDataFile.Maps[0]);
 
+                currentStage = "programming block start";
                 Protocol.ResetDisplay();
                 Protocol.StartProgrammingBlock();
+
+                currentStage = "mass erase";
                 Protocol.MassErase(MemType.F);
+
+                currentStage = "blank check";
                 Protocol.BlankCheckFlash(this.ServiceDataFile.Maps[0]);
+
+                currentStage = "programming";
                 Protocol.Program(FRB, FLASHData.MinAddress, this.ServiceDataFile.Maps[0], ActualMemoryRegions, ref progrTime, ref writeTime, ref totalVerifyTime);
+
+                bStagesDone = true;
             }
             catch (ProtocolResultException ex)
             {
                 // Only ProtocolResultException is translated here; other exceptions propagate
                 // unchanged, after the finally block runs.
-                throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(ex.Result) + Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
+                throw CreateStageException(ex);
             }
             finally
             {
-                Protocol.EndProgrammingBlock();
+                CloseProgrammingBlock(bStagesDone);
             }
 
             // This overwrites any progrTime value set by Program, but only on success, since a
@@ -81,11 +98,50 @@
             progrTime = AbstractProtocol.GetMillisecondCount() - currentTime;
         }
 
+        private string GetFailedStageText()
+        {
+            return "Failed stage: " + currentStage + ".";
+        }
+
+        private BridgeException CreateStageException(ProtocolResultException ex)
+        {
+            // The wrapper's last error is read here, so this must be called before any further
+            // protocol call can overwrite it.
+            return new BridgeException(SelRecord, AbstractProtocol.GetErrorString(ex.Result) + Environment.NewLine
+                + Protocol.FR_Wrapper.GetLastError() + Environment.NewLine
+                + GetFailedStageText());
+        }
+
+        private void CloseProgrammingBlock(bool bStagesDone)
+        {
+            try
+            {
+                Protocol.EndProgrammingBlock();
+            }
+            catch (ProtocolResultException ex)
+            {
+                // This runs inside a finally, where a throw would replace the error of the stage
+                // that failed. The close error is raised only if there is no earlier one.
+                if (bStagesDone)
+                {
+                    currentStage = "programming block end";
+                    throw CreateStageException(ex);
+                }
+            }
+        }
+
         private void SetMcuDevice()
         {
+            currentStage = "device setup";
+
+            FR_Algorithm fR_Algorithm;
+            if (!Enum.TryParse(this.AlgorithmName, out fR_Algorithm))
+            {
+                throw new BridgeException(SelRecord, "Unknown programming algorithm: " + this.AlgorithmName + Environment.NewLine + GetFailedStageText());
+            }
+
             // The device command list is built in a fixed order: device selection first, then each
             // electrical and timing parameter.
-            FR_Algorithm fR_Algorithm = (FR_Algorithm)Enum.Parse(typeof(FR_Algorithm), this.AlgorithmName);
             Protocol.SetDevice(this.hcs08.Settings.DeviceName, new System.Collections.Generic.List<Command>()
             {
                 new TCSETDEV(hcs08.Settings.Manufacturer, hcs08.Settings.DeviceName, fR_Algorithm),
@@ -109,6 +165,7 @@
             // Timing starts after the base check returns, so verifyTime excludes the base check's
             // own duration.
             int currentTime = AbstractProtocol.GetMillisecondCount();
+            bool bStagesDone = false;
 
             try
             {
@@ -116,21 +173,30 @@
 
                 // The device settings and image are applied again before verifying, the same way
                 // BoardConfiguration does before programming.
+                currentStage = "image loading";
                 Protocol.SetFileToProgram(this.FLASHData.Buffer.ToArray(), this.ServiceDataFile.Maps[0]);
+
+                currentStage = "programming block start";
                 Protocol.StartProgrammingBlock();
 
+                // Regions are numbered from 1 in the order they are verified.
+                int regionNumber = 0;
                 foreach (DataRegion Region in ActualMemoryRegions)
                 {
+                    regionNumber++;
+                    currentStage = "verification of region " + regionNumber;
                     Protocol.VerifyDataRegion(FLASHData.MinAddress, this.ServiceDataFile.Maps[0], Region);
                 }
+
+                bStagesDone = true;
             }
             catch (ProtocolResultException ex)
             {
-                throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(ex.Result) + Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
+                throw CreateStageException(ex);
             }
             finally
             {
-                Protocol.EndProgrammingBlock();
+                CloseProgrammingBlock(bStagesDone);
             }
 
             verifyTime = AbstractProtocol.GetMillisecondCount() - currentTime;
